The idle timeout of a security policy is only tested from one side: a session five minutes idle under a timeout of "1" expires. Nothing shows that an idle session inside its limit survives a check, that a longer limit is honoured, that another caller's session is left alone, or that the user can log in again afterwards. The setup is also blunt, since it changes every repository row and ages every session row. We want those cases covered, with a way to age just one caller's session and to put a policy into force while creating it. Existing policy setups must behave as before.

The timeout test creates policy 1 with a timeout of "1", points the repository at it with raw SQL, logs ann in, and then moves the last access back five minutes with a second piece of raw SQL. A CHK follows, and the test wants status E on the old row, a different session id and an anonymous session. That pins down one fact: a session well past a very short limit expires.

What it leaves open is the other half of the rule. If the check expired any session whose last access lay a few minutes back, whatever the policy said, this test would still pass. The timeout value "1" and the idle time of five minutes never vary, so the test cannot tell a limit that is read from the policy from one that is fixed somewhere else.

The setup itself stands in the way of the next cases. The UPDATE on GAMUSRSES has no WHERE, so it ages every session in the table. With one logged-in user that does no harm, but as soon as a second caller is logged in, both sessions become stale together, and a test can no longer ask whether expiring one of them touches the other. The UPDATE on GAMREP has the same shape: it sets the policy on every repository row, although the policy row is inserted for repository 1 only.

I therefore want two small additions to the Gam helpers before I write the cases. The first is an optional argument on Policy, inUse, which points repository 1 at the policy just inserted. The second is a method, Idle, which takes a context and a number of minutes, ages only the session that context holds, and returns its id.

Putting the switch on Policy suits the way the helper is already built, since perChgPwd is an optional argument there too. It has to default to false. PasswordTests calls Policy with five positional values, and in one place with perChgPwd by name, and those calls must go on inserting a row and nothing more. A new last parameter with a default keeps them compiling and keeps their effect. Changing Policy so that it always takes effect would be shorter, but it would quietly alter what those tests set up.

For Idle I considered taking a session id instead of a context. Each test would then have to fetch the id through Current first and pass it back in, and the first of those two steps is one the timeout test does by hand now. Taking the context says what is meant, namely that this caller has been away for so many minutes, and returning the id gives the test what it needs to look at the row later. The method reads the id before it writes the date, so the lookup cannot undo the ageing, even if reading the session happens to touch its last access.

There is one trap in a narrower UPDATE: it can match no row. If the context held no session, the statement would change nothing and the test would go on with nothing backdated. So Idle asserts that the id is not 0 before it runs the UPDATE. AddUser already asserts on its own outcome in the same spirit, so a check inside a helper is nothing new here. The WHERE also names repository 1, like the rest of the setup.

Take the existing case with values. Say the clock reads 12:00:00. Today the statement writes 11:55:00 into the last access of every session row, and the check under timeout "1" marks ann's row E. With Idle(context, 5) the same 11:55:00 goes into ann's row alone, and the three expectations that follow remain as they are. The case keeps its meaning; it just stops touching rows it has no business with.

Now the inside of the limit. Under a timeout of "30" I use two idle times, 5 and 25 minutes. In both the check should report no error, hand back the same session id, say that the session is not anonymous and leave the row at A. The value 5 is chosen on purpose: it is the idle time that expires under "1", so the pair shows that the policy value decides. The value 25 sits closer to the limit and would catch a limit that is applied too early.

The other side of the longer limit gets its own case: 35 minutes under "30" gives E and an anonymous session. Without it, the survival cases would also pass if a timeout of "30" were never enforced at all. I stay five minutes away from the limit on either side and do not test exactly 30. Idle works from the current time with whole seconds, and the check runs a moment later, so a test on the boundary itself would depend on how fast the machine is. Whether the comparison includes the limit is a separate question, and I would rather not settle it by accident.

The case with two callers is the one the blunt UPDATE rules out today. Ann logs in through the test's context and bob through a second one, and only ann's session is aged by five minutes under timeout "1". After ann's check her row is E, while bob's must still be A. Then bob's own check has to return his session id without an error, and the current session of his context must still carry his user id. I use two different users because the policy also has a session-concurrency value, N_DIF_IP, which probably governs several sessions of the same user; mixing that in would blur what the case is about. The second context needs closing at the end of the test, as it is a local one.

The last case covers what a person does after being timed out. Ann's session expires on the check, she logs in again in the same context, and the login must succeed. The current session should then belong to ann, be open, and have an id different from the expired one. The expired row must not be back at A. I assert only that it is not A, since the point is that it is not reopened, and I do not need to claim anything about how a later login treats old rows.

Two things rest on behaviour I infer. I take the policy timeout to be in minutes; the present case, five minutes against "1", fits that but does not prove it, and the new 25 and 35 minute cases will show it if I am wrong. I also expect the login after an expiry to start from the anonymous session without trouble, which is probably the ordinary path for any visitor who logs in, but it should be confirmed by running the case.

Little else has to follow. The comment on Date says that the backdated last access belongs to the timeout test, and as the text will now be written by Idle for several tests, that sentence should point there. The summary of Policy should say what the new argument does and that leaving it out only stores the row. No stored value changes its format: the policy id on GAMREP stays a plain number, and the last access is still written through Date.

@@ -31,7 +31,7 @@
 
       /// <summary>
       /// Gives a fixed pattern with no time zone for dates written as text, such as the batch stamp
-      /// and the backdated last access in the timeout test.
+      /// and the backdated last access that Idle writes.
       /// </summary>
       public static string Date(DateTime d) { return d.ToString("yyyy-MM-dd HH:mm:ss"); }
 
@@ -56,8 +56,11 @@
          TestDb.Exec("INSERT INTO [GAMREPPROP] ([GAMRepId], [GAMRepPropId], [GAMRepPropVal]) VALUES (1, @p0, @p1)", id, Enc(value));
       }
 
-      /// <summary>A security policy row as pgamapisecpol stores it (encrypted with the repository key).</summary>
-      public static void Policy(int id, string timeOut, string minLen, string digits, string history, string perChgPwd = "0")
+      /// <summary>
+      /// A security policy row as pgamapisecpol stores it (encrypted with the repository key).
+      /// With inUse the repository is pointed at the policy as well; without it the row is only stored.
+      /// </summary>
+      public static void Policy(int id, string timeOut, string minLen, string digits, string history, string perChgPwd = "0", bool inUse = false)
       {
          // Every policy value is stored as an encrypted string, numeric ones included. perChgPwd
          // defaults to "0", and the session-concurrency column is always N_DIF_IP. For example,
@@ -65,6 +68,11 @@
          // and zero digits and history.
          TestDb.Exec("INSERT INTO [GAMSECPOL] ([GAMRepId], [GAMSecPolId], [GAMSecPolSesTimeOut], [GAMSecPolMinLenPwd], [GAMSecPolAmoCharNum], [GAMSecPolAmoHisPwd], [GAMSecPolPerChgPwd], [GAMSecPolSesCon]) VALUES (1, @p0, @p1, @p2, @p3, @p4, @p5, @p6)",
             id, Enc(timeOut), Enc(minLen), Enc(digits), Enc(history), Enc(perChgPwd), Enc("N_DIF_IP"));
+         // The repository refers to its policy by the plain number.
+         if (inUse)
+         {
+            TestDb.Exec("UPDATE [GAMREP] SET [GAMRepSecPolId] = @p0 WHERE [GAMRepId] = 1", id);
+         }
       }
 
       /// <summary>Adds an enabled user through the user API (mode INS); returns its id.</summary>
@@ -93,6 +101,21 @@
          return usr.gxTpr_Gamusrid;
       }
 
+      /// <summary>
+      /// Makes the context's current session look unused for the given minutes and returns its id.
+      /// Sessions of other contexts keep their last access.
+      /// </summary>
+      public static long Idle(IGxContext context, int minutes)
+      {
+         long sesId = Current(context).gxTpr_Gamusrsesid;
+         // Without a session the UPDATE would match no row and the test would go on with nothing
+         // backdated.
+         Assert.NotEqual(0L, sesId);
+         TestDb.Exec("UPDATE [GAMUSRSES] SET [GAMUsrSesLastAcc] = @p0 WHERE [GAMRepId] = 1 AND [GAMUsrSesId] = @p1",
+            Date(DateTime.Now.AddMinutes(-minutes)), sesId);
+         return sesId;
+      }
+
       /// <summary>A login (pgamsecses mode LOG) in the context's web session; returns the error part.</summary>
       public static SdtGAMErrSDT Login(IGxContext context, string login, string pwd)
       {
@@ -200,16 +223,11 @@
       [Fact]
       public void CheckAfterThePolicyTimeoutExpiresTheSessionAndStartsAnAnonymousOne()
       {
-         Gam.Policy(1, "1", "3", "0", "0");
-         // Has no WHERE, so it points every repository row at policy 1, overriding the 0 set by
-         // Gam.Repository.
-         TestDb.Exec("UPDATE [GAMREP] SET [GAMRepSecPolId] = 1");
+         Gam.Policy(1, "1", "3", "0", "0", inUse: true);
          Gam.AddUser(context, "ann", "Secret12");
          Gam.Login(context, "ann", "Secret12");
-         long sesId = Gam.Current(context).gxTpr_Gamusrsesid;
-         // Backdates last access by five minutes on every session row, the one just opened
-         // included, so the next CHK finds it idle past the policy timeout of "1".
-         TestDb.Exec("UPDATE [GAMUSRSES] SET [GAMUsrSesLastAcc] = @p0", Gam.Date(DateTime.Now.AddMinutes(-5)));
+         // Five minutes idle, so the next CHK finds the session past the policy timeout of "1".
+         long sesId = Gam.Idle(context, 5);
          SdtGAMSecSesSDT ses = new SdtGAMSecSesSDT(context);
          Gam.Session(context, "CHK", "", "", ref ses);
          Assert.Equal("E", SessionColumn("GAMUsrSesSts", sesId));
@@ -217,6 +235,79 @@
          // the expired one.
          Assert.NotEqual(sesId, ses.gxTpr_Gamusrsesid);
          Assert.Equal(1, ses.gxTpr_Gamusranonymous);
+      }
+
+      [Theory]
+      [InlineData(5)]
+      [InlineData(25)]
+      public void CheckWithinThePolicyTimeoutKeepsTheIdleSession(int minutes)
+      {
+         // Five idle minutes expire a session under a timeout of "1", but not under "30".
+         Gam.Policy(1, "30", "3", "0", "0", inUse: true);
+         Gam.AddUser(context, "ann", "Secret12");
+         Gam.Login(context, "ann", "Secret12");
+         long sesId = Gam.Idle(context, minutes);
+         SdtGAMSecSesSDT ses = new SdtGAMSecSesSDT(context);
+         Assert.Equal(0, Gam.Session(context, "CHK", "", "", ref ses).gxTpr_Gamerr);
+         Assert.Equal(sesId, ses.gxTpr_Gamusrsesid);
+         Assert.Equal(0, ses.gxTpr_Gamusranonymous);
+         Assert.Equal("A", SessionColumn("GAMUsrSesSts", sesId));
+      }
+
+      [Fact]
+      public void CheckPastALongerPolicyTimeoutExpiresTheSession()
+      {
+         Gam.Policy(1, "30", "3", "0", "0", inUse: true);
+         Gam.AddUser(context, "ann", "Secret12");
+         Gam.Login(context, "ann", "Secret12");
+         long sesId = Gam.Idle(context, 35);
+         SdtGAMSecSesSDT ses = new SdtGAMSecSesSDT(context);
+         Gam.Session(context, "CHK", "", "", ref ses);
+         Assert.Equal("E", SessionColumn("GAMUsrSesSts", sesId));
+         Assert.Equal(1, ses.gxTpr_Gamusranonymous);
+      }
+
+      [Fact]
+      public void ExpiringOneCallersSessionLeavesTheOtherCallersOpen()
+      {
+         Gam.Policy(1, "1", "3", "0", "0", inUse: true);
+         Gam.AddUser(context, "ann", "Secret12");
+         long bob = Gam.AddUser(context, "bob", "Secret12");
+         var other = TestDb.NewContext();
+         Gam.Login(context, "ann", "Secret12");
+         Gam.Login(other, "bob", "Secret12");
+         long bobSesId = Gam.Current(other).gxTpr_Gamusrsesid;
+         // Only ann has been away; bob's last access is that of his login.
+         long annSesId = Gam.Idle(context, 5);
+         SdtGAMSecSesSDT ses = new SdtGAMSecSesSDT(context);
+         Gam.Session(context, "CHK", "", "", ref ses);
+         Assert.Equal("E", SessionColumn("GAMUsrSesSts", annSesId));
+         Assert.Equal("A", SessionColumn("GAMUsrSesSts", bobSesId));
+
+         SdtGAMSecSesSDT bobSes = new SdtGAMSecSesSDT(other);
+         Assert.Equal(0, Gam.Session(other, "CHK", "", "", ref bobSes).gxTpr_Gamerr);
+         Assert.Equal(bobSesId, bobSes.gxTpr_Gamusrsesid);
+         Assert.Equal(bob, Gam.Current(other).gxTpr_Gamusrid);
+         other.CloseConnections();
+      }
+
+      [Fact]
+      public void LoginAfterTheTimeoutOpensAnotherSession()
+      {
+         Gam.Policy(1, "1", "3", "0", "0", inUse: true);
+         long ann = Gam.AddUser(context, "ann", "Secret12");
+         Gam.Login(context, "ann", "Secret12");
+         long expired = Gam.Idle(context, 5);
+         SdtGAMSecSesSDT ses = new SdtGAMSecSesSDT(context);
+         Gam.Session(context, "CHK", "", "", ref ses);
+
+         Assert.Equal(0, Gam.Login(context, "ann", "Secret12").gxTpr_Gamerr);
+         SdtGAMSecSesSDT again = Gam.Current(context);
+         Assert.Equal(ann, again.gxTpr_Gamusrid);
+         Assert.NotEqual(expired, again.gxTpr_Gamusrsesid);
+         Assert.Equal("A", SessionColumn("GAMUsrSesSts", again.gxTpr_Gamusrsesid));
+         // The expired session is not opened again by the new login.
+         Assert.NotEqual("A", SessionColumn("GAMUsrSesSts", expired));
       }
 
       [Fact]
